When the signed-in user changes something about their own account, such as their name or password, the change goes to the server but nothing in the app notices it. The user in memory, the kept session and the main layout keep showing the old values until the page is reloaded. A failed change that comes back without an error text also shows an empty warning. After a change is accepted, the app should show the user as the server now has them, or sign them out if the server no longer accepts the session. A failure should always show a readable message.

The service has three paths that produce a signed-in user: Login, LoginSuccess and RefreshToken. A fourth method, Changes, sends a change of that same user. Changes posts with CGeneral.PostApi to the default endpoint, not to CGeneral.ApiUser. If the answer has no error text and a success status, it returns true and does nothing else. CGeneral.UserInfo, the session kept under CGeneral.StorageName and the main layout all stay as they were before the change. A page that renames the user therefore keeps the old name in the header until a full reload runs RefreshToken again.

The failure branch has a related problem. It passes rs.Error straight to CGeneral.OnSnackbar. When the request fails with no error text, for example a non-success status and an empty Error, the user sees an empty warning. The account calls already avoid this with the conditional that falls back to ResourceMessage.RequestError. That conditional is written out twice, once in ReadUser and once in Login, and Changes never got it.

There are two concrete cases. First, a successful rename: Changes returns true, and UserInfo still carries the old name. With the new code, Changes returns true, reads the user again through the refresh request, stores the result in UserInfo, saves the session again for CGeneral.StorageTime hours and redraws the layout, so the header shows the new name. Second, a failure whose IsSuccessStatus is false and whose Error is empty: today the snackbar gets an empty string. With the new code it gets ResourceMessage.RequestError, the same text a failed login shows.

To re-read the user I use RefreshToken rather than a new request. RefreshToken already asks the account endpoint for the current user with the current token. When the answer is a user it stores that user and the session. When the server refuses, it calls Logout, which is the right outcome if a change such as a new password ends the old session on the server. If there is no token at all, it leaves UserInfo as an empty user. Calling it from Changes gives all of these cases the same handling as a page load and adds no second way of deciding who is signed in. Whether the server hands out a new token after a change, and whether PostApi writes it into CGeneral.TokenDalvevel, still has to be checked. Either way RefreshToken reads whatever token is current.

I also considered having Changes return the new user, or taking it from rs.Data. I am not doing that. The callers of Changes only expect a bool, and the answers of the change requests probably do not carry a UserOnlineData. The refresh request is, like the login, an answer whose shape this class already deserialises, so relying on it is safer than guessing at the others.

Three places now write UserInfo and save the session with the same LocalStorageAdd call: LoginSuccess, RefreshToken, and Changes through RefreshToken. That is why I pull the pair into one private KeepSession. LoginSuccess and RefreshToken then call it, and the storage name, serialised token and hours are written once. The warning fallback becomes a private ShowWarning that ReadUser, Login and Changes share. Login itself becomes a call to ReadUser with the login input and ShowError set to true, because its body was the same as ReadUser apart from the input string and the unconditional warning. ReadUser therefore takes the input as its first parameter, and RefreshToken passes string.Empty, which is exactly what ReadUser posted before.

The public surface stays the same. Login still takes the input JSON and returns the deserialised user, or an empty user after a warning. LoginSuccess still rejects a null user, a zero UserId, an empty token or a null TokenDalvevel, and on success it still loads the settings with CGeneral.GetInfo(true) before redrawing. RefreshToken still reads from local storage when the memory token is empty, and still logs out on a refused refresh without showing a warning. The registrations of AuthService as the scoped ServiceIAuthentication keep working because no signature of the interface members changes.

Changes now always redraws the main layout after a success, even when the refresh has signed the user out. In that case the layout has to drop the signed-in parts, and nothing else would trigger the redraw. Changes still returns true then, because the server did accept the change. Losing the session afterwards is a separate fact, and UserInfo already reports it. The extra await means Changes finishes only after the user has been read again. Callers that navigate or show a message after it will therefore see the updated UserInfo.

One edge case is a Changes call when nobody is signed in. The doc comment says the method is for the signed-in user, but if it were called without a token, RefreshToken would set UserInfo to an empty user, which it already is in that state. Another edge case is a refresh request that fails for a reason other than refusal. RefreshToken treats every empty answer as a refusal, so such a failure now signs the user out after a change just as it would on a page load. I keep that behaviour consistent rather than inventing a distinction the GGet answer may not support.

I update the doc comments that the change makes incomplete. The class summary now mentions that a change reads the user back. The Changes summary says what happens after an accepted change and that a failure without server text shows the general request error.

A test against the host should pin four things. After a successful Changes, CGeneral.UserInfo equals the user returned by the refresh request and the session is stored again. When the refresh after a change is refused, UserInfo is an empty user, TokenDalvevel is null and the storage entry is removed, while Changes still returns true. A failed change with an empty Error shows ResourceMessage.RequestError rather than an empty snackbar. Login still warns and returns an empty user when the server refuses.

@@ -7,39 +7,43 @@
 /// Sign-in and the signed-in user's own changes. Login, RefreshToken and GetInfo go to the account
 /// endpoint CGeneral.ApiUser in the envelope CGeneral.PostApi uses; the session token is kept in
 /// CGeneral.TokenDalvevel and in local storage (CGeneral.StorageName, for CGeneral.StorageTime hours).
+/// After an accepted change the signed-in user is read again, so UserInfo and the kept session follow it.
 /// </summary>
 public class AuthService : ServiceIAuthentication
 {
     private static Task<GGet> PostAccount(string _Value, GApiType _ApiType) =>
         CGeneral.PostApi(_Value, _ApiType, GDataType.JsonString, CGeneral.ApiUser);
 
-    private static async Task<UserOnlineData> ReadUser(GApiType _ApiType, bool ShowError)
+    private static void ShowWarning(GGet rs) =>
+        CGeneral.OnSnackbar(rs.Error.Length > 0 ? rs.Error : ResourceMessage.RequestError, Severity.Warning);
+
+    private static async Task<UserOnlineData> ReadUser(string InputData, GApiType _ApiType, bool ShowError)
     {
-        GGet rs = await PostAccount(string.Empty, _ApiType);
+        GGet rs = await PostAccount(InputData, _ApiType);
         if (rs.IsSuccessStatus && rs.Error.Length == 0 && rs.Data.Length > 0)
             return JsonSerializer.Deserialize<UserOnlineData>(rs.Data) ?? new UserOnlineData();
         if (ShowError)
-            CGeneral.OnSnackbar(rs.Error.Length > 0 ? rs.Error : ResourceMessage.RequestError, Severity.Warning);
+            ShowWarning(rs);
         return new UserOnlineData();
     }
 
+    /// <summary>Makes the user the signed-in one and keeps the session in local storage.</summary>
+    private static void KeepSession(UserOnlineData User)
+    {
+        CGeneral.UserInfo = User;
+        CGeneral.LocalStorageAdd(CGeneral.StorageName, JsonSerializer.Serialize(CGeneral.TokenDalvevel), double.Parse(CGeneral.StorageTime));
+    }
+
     /// <summary>InputData is the JSON of the user name and password; an empty user comes back when refused.</summary>
-    public async Task<UserOnlineData> Login(string InputData)
-    {
-        GGet rs = await PostAccount(InputData, GApiType.Login);
-        if (rs.IsSuccessStatus && rs.Error.Length == 0 && rs.Data.Length > 0)
-            return JsonSerializer.Deserialize<UserOnlineData>(rs.Data) ?? new UserOnlineData();
-        CGeneral.OnSnackbar(rs.Error.Length > 0 ? rs.Error : ResourceMessage.RequestError, Severity.Warning);
-        return new UserOnlineData();
-    }
+    public Task<UserOnlineData> Login(string InputData) =>
+        ReadUser(InputData, GApiType.Login, true);
 
     /// <summary>Makes the user the signed-in one, keeps the session and loads the settings.</summary>
     public async Task<bool> LoginSuccess(UserOnlineData UserData)
     {
         if (UserData == null || UserData.UserId == 0 || UserData.Token.Length == 0 || CGeneral.TokenDalvevel == null)
             return false;
-        CGeneral.UserInfo = UserData;
-        CGeneral.LocalStorageAdd(CGeneral.StorageName, JsonSerializer.Serialize(CGeneral.TokenDalvevel), double.Parse(CGeneral.StorageTime));
+        KeepSession(UserData);
         await CGeneral.GetInfo(true);
         await CGeneral.MainLayoutRefrash.InvokeAsync();
         return true;
@@ -59,14 +63,13 @@
             CGeneral.UserInfo = new UserOnlineData();
             return;
         }
-        UserOnlineData User = await ReadUser(GApiType.RefreshToken, false);
+        UserOnlineData User = await ReadUser(string.Empty, GApiType.RefreshToken, false);
         if (User.UserId == 0)
         {
             await Logout();
             return;
         }
-        CGeneral.UserInfo = User;
-        CGeneral.LocalStorageAdd(CGeneral.StorageName, JsonSerializer.Serialize(CGeneral.TokenDalvevel), double.Parse(CGeneral.StorageTime));
+        KeepSession(User);
     }
 
     /// <summary>The card of a user by user name.</summary>
@@ -78,15 +81,21 @@
         return new View_Users();
     }
 
-    /// <summary>Sends a change of the signed-in user; the server's error is shown.</summary>
+    /// <summary>
+    /// Sends a change of the signed-in user; the server's error, or the general request error when the
+    /// server gives none, is shown. After an accepted change the user is read again, so UserInfo and the
+    /// kept session show it; when the server no longer accepts the session, the user is signed out.
+    /// </summary>
     public async Task<bool> Changes(GApiType Type, string InputData)
     {
         GGet rs = await CGeneral.PostApi(InputData, Type, GDataType.JsonString);
         if (rs.Error.Length > 0 || !rs.IsSuccessStatus)
         {
-            CGeneral.OnSnackbar(rs.Error, Severity.Warning);
+            ShowWarning(rs);
             return false;
         }
+        await RefreshToken();
+        await CGeneral.MainLayoutRefrash.InvokeAsync();
         return true;
     }
 
